The system part with two calibration dates takes any pair of dates without comment. If the due date has already passed, is nearly reached, or lies before the last calibration, a screen has nothing to bind to that says so, and an expired instrument is easily overlooked on a certificate. Let a screen show how the calibration stands (not known, dates reversed, valid, due within 30 days, overdue) and how many days are left, kept up to date as either date is entered. This is information only: which entries are accepted must not change.

Today the two date properties only store what they are given. The setter of LastCalibrated assigns its field and raises a notification under its own name, and CalibrationDue does the same. Nothing in either setter compares the dates with each other or with the current day. The validator's rules run only while Mandatory is true, and its NotEmpty checks ask whether a date is present, not whether it makes sense. A due date long past is therefore as good as one next year.

Take 10 March 2025 as today, a last calibration on 1 March 2024 and a due date of 1 March 2025. Under the present lines, both assignments raise their events, both dates count as entered, and a screen can show two dates and nothing more. The user has to notice that the second one is nine days old. With the new members, the same input gives a days-left value of -9 and the state Overdue, which a view can turn into a colour or a text.

The first alternative I consider is a further validator rule on CalibrationDue. I decide against it for two reasons. It would reject entries that are accepted today, and a certificate may legitimately record a part whose calibration has lapsed. It would also need a new message key, and the matching text probably lives in language resources elsewhere that I would have to extend. A readable state leaves acceptance alone and lets each screen decide how loudly to speak. I extend the validator's summary so that nobody looks for the date comparison there.

I express the result as an enum and not as a set of booleans. Overdue, due soon and reversed exclude one another, and separate flags would invite combinations that mean nothing. The number of days stands beside it as a nullable int, because a screen may want to print the figure, and null is the honest answer when there is no due date. The enum type carries the system part prefix, since it sits at namespace level among other types.

The order of the checks matters. A missing due date comes first and gives Unknown. Reversed dates come next, before the comparison with today, because a due date before the last calibration is most likely a typing mistake, and calling it overdue would send the user after the wrong problem. With today still 10 March 2025, a last calibration on 1 March 2025 and a due date of 1 March 2024 give DatesReversed, although the days-left value is -374. Only after that do Overdue, DueSoon and Valid follow.

Missing needs some care. The fields are nullable, but the validator's summary says that a default date counts as missing too, and I want the same reading here. I therefore compare GetValueOrDefault with default(DateTime), which covers both null and the default value in one test. A missing last calibration does not block the result: the due date alone is enough to tell whether it has passed, so only the reversed check is skipped. A default last calibration needs no special case, because no due date can lie before it.

I compare calendar days and drop the time part. A date picker or a stored value might carry a time, and a part due today should not turn overdue at noon. Due today therefore means zero days left and DueSoon, and it becomes Overdue only the day after. Equal dates for calibration and due are not reversed, merely odd. The notice period is 30 days inclusive: with 10 March 2025 as today, 9 April 2025 is 30 days away and gives DueSoon, while 10 April 2025 is 31 days away and gives Valid. I keep the figure in a private constant, because nothing so far calls for setting it per part.

Notifications are the part that is easy to forget. Both new members are computed on read, so a bound view only refreshes if the setters announce them. A change of the due date affects the days and the state, so that setter raises both after its own event. The last calibration influences only the state, through the reversed check, so its setter raises just that one. Both setters assign unconditionally, and I leave that as it is, which means the additional events also fire when the same date is set again.

Mapping deserves a thought, because the program maps this view model to and from its model with a reverse map, and also fills it from a Part. Both members have a getter only, so the mapper has nothing to write to them on the way in. On the way out the model presumably has no members of those names, so they are simply not used. A settable option on the view model would have been riskier, since a strict mapping configuration could complain about an unmapped destination member. The screen factory goes on using the constructor, which I do not touch.

There is one limit that I accept. The values depend on DateTime.Today at the moment of reading, and no event fires when midnight passes. A screen left open overnight shows the old state until a date is set or the binding is read again. A timer for that would be out of proportion in a form that is filled in and closed. The state also does not look at Mandatory, because an optional part can be overdue just as well as a required one.

Tests should build dates relative to DateTime.Today and pin the borders: yesterday gives -1 and Overdue, today gives 0 and DueSoon, 30 days ahead gives DueSoon and 31 gives Valid. They should also cover a null and a default due date, both giving null and Unknown, a missing last calibration with a future due date, and reversed dates that would otherwise be overdue.

A second group should listen to PropertyChanged. Setting the due date must announce the due date, the days and the state, and setting the last calibration must announce itself and the state. Finally, one test should confirm that the validator still accepts a fully filled, mandatory part whose due date has passed, since that is the promise that this addition only informs. Showing the state in a view is a separate step, and no screen looks different until it binds to the new members.

@@ -4,7 +4,8 @@
  * turns the view model into its model object through the type mapper and the certificate data
  * factory that the base class holds. A validator in this file requires all six fields while the
  * base's Mandatory flag is true. It picks the tag's message key from the device model of the
- * current certificate.
+ * current certificate. The two dates also give a read-only calibration state and the number of
+ * days left, both measured against today's date, for a view to show.
  */
 namespace NorreRo.PCC.ViewModels.SystemDefinition.SystemParts
 {
@@ -25,6 +26,27 @@
     using PRIRONOR.Certificates.PCC.Models.SystemPart;
     using PRIRONOR.TypeMapping;
 
+    /// <summary>
+    /// How the calibration dates of a system part stand to each other and to today's date.
+    /// </summary>
+    public enum SystemPartCalibrationState
+    {
+        /// <summary>No due date has been entered.</summary>
+        Unknown,
+
+        /// <summary>The due date lies before the last calibration.</summary>
+        DatesReversed,
+
+        /// <summary>The due date is further away than the notice period.</summary>
+        Valid,
+
+        /// <summary>The due date is today or falls within the notice period.</summary>
+        DueSoon,
+
+        /// <summary>The due date has passed.</summary>
+        Overdue
+    }
+
     public class SystemPartSerialSoftTagDate2VM : SystemPartInfoBaseVM
     {
         /// <summary>
@@ -46,6 +68,11 @@
         private DateTime? _LastCalibrated;
 
         private DateTime? _CalibrationDue;
+
+        /// <summary>
+        /// A due date at most this many days ahead is reported as due soon.
+        /// </summary>
+        private const int CalibrationNoticeDays = 30;
 
         /// <summary>Initializes a new instance of the <see cref="SystemPartSerialSoftTagDate2VM"/> class. 
         /// Thank this is available for Automapper to use</summary>
@@ -174,6 +201,9 @@
             {
                 _LastCalibrated = value;
                 RaisePropertyChanged("LastCalibrated");
+
+                // The days left depend on the due date alone, so only the state follows here.
+                RaisePropertyChanged("CalibrationState");
             }
         }
 
@@ -188,6 +218,54 @@
             {
                 _CalibrationDue = value;
                 RaisePropertyChanged("CalibrationDue");
+                RaisePropertyChanged("CalibrationDaysLeft");
+                RaisePropertyChanged("CalibrationState");
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date: 0 when it is due today, negative once it has
+        /// passed. Null while the due date is missing; a default date counts as missing.
+        /// </summary>
+        public int? CalibrationDaysLeft
+        {
+            get
+            {
+                if (_CalibrationDue.GetValueOrDefault() == default(DateTime))
+                {
+                    return null;
+                }
+
+                return (_CalibrationDue.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Reversed dates are reported before an overdue one, as they point to a typing mistake.
+        /// </summary>
+        public SystemPartCalibrationState CalibrationState
+        {
+            get
+            {
+                int? daysLeft = CalibrationDaysLeft;
+                if (!daysLeft.HasValue)
+                {
+                    return SystemPartCalibrationState.Unknown;
+                }
+
+                if (_LastCalibrated.HasValue && _CalibrationDue.Value.Date < _LastCalibrated.Value.Date)
+                {
+                    return SystemPartCalibrationState.DatesReversed;
+                }
+
+                if (daysLeft.Value < 0)
+                {
+                    return SystemPartCalibrationState.Overdue;
+                }
+
+                return daysLeft.Value <= CalibrationNoticeDays
+                           ? SystemPartCalibrationState.DueSoon
+                           : SystemPartCalibrationState.Valid;
             }
         }
     }
@@ -195,6 +273,8 @@
     /// <summary>
     /// Each rule here runs only while Mandatory is true; if it is false, nothing is reported.
     /// NotEmpty fails on a null, empty or whitespace-only string, and on a null or default date.
+    /// Overdue or reversed calibration dates are not reported here; the view model's
+    /// CalibrationState tells about them without blocking the entry.
     /// </summary>
     public class SystemPartSerialSoftTagDate2VMValidator : MiraCalBaseValidator<SystemPartSerialSoftTagDate2VM>
     {
